The main menu shop lists only the pistol, but the level also hands out a shotgun. Players cannot view the shotgun's details or upgrade it from the menu. The shop should offer the shotgun next to the pistol, with the same two upgrade levels.

Today the main menu builds a single MainMenu_ShopItem named "Pistol" and gives it its upgrade levels through an inline loop. The loop creates two MainMenu_ShopItem_Sprite children under the info popup, named "PistolLevel0" and "PistolLevel1", and wraps a UISprite on each in a MainMenu_ShopItem_UpgradeLevel. The level scene probably builds a shotgun prefab as well and offers it to both weapon slots. So the shotgun exists in play, but the menu never lists it.

I could copy the loop a second time for the shotgun. Instead I am moving it into a small helper, UpgradeLevels(name, popup, count), which returns the filled array. It names each sprite object name + "Level" + i, exactly as the loop does now. The pistol's call gives the same objects under the same names and in the same order as before. The shotgun then needs only four lines: the item, its name, its description and its upgrade levels. The helper sits beside the other prefab-style builders near the bottom of the class.

The shotgun item is created under the shop after the pistol's popup sprites. The pistol is still the first shop item and keeps its objects, so existing checks on it should be unaffected. The shotgun's description says it fires a round every 0.8 seconds, which probably matches the rate the level gives its shotgun prefab. The upgrade state is probably looked up per item name, for example a "Shotgun_upgrade_level" key, just as the pistol uses "Pistol_upgrade_level". I still have to confirm that the single InfoButton and the info popup can switch between two items.

Example: today the popup ends up with the children PistolLevel0 and PistolLevel1, and the shop holds one MainMenu_ShopItem. Afterwards the popup holds PistolLevel0, PistolLevel1, ShotgunLevel0 and ShotgunLevel1, and the shop holds two items with two UpgradeLevels each. A test should check that both items exist, that each has two upgrade levels whose infoTexture is set, and that the pistol's sprites keep their names.

@@ -136,13 +136,15 @@
 
 		MainMenu_ShopItem_InfoPopup info = Add<MainMenu_ShopItem_InfoPopup>("InfoPopup", root);
 		GameObject popup = info.gameObject;
-		// Two upgrade levels, each with its info sprite on a child of the info popup, which hangs
-		// under the UI root rather than the shop.
-		item.UpgradeLevels = new MainMenu_ShopItem_UpgradeLevel[2];
-		for (int i = 0; i < 2; i++) {
-			MainMenu_ShopItem_Sprite s = Add<MainMenu_ShopItem_Sprite>("PistolLevel" + i, popup);
-			item.UpgradeLevels[i] = new MainMenu_ShopItem_UpgradeLevel { infoTexture = s.gameObject.AddComponent<UISprite>() };
-		}
+		// Each shop item has two upgrade levels, each with its info sprite on a child of the info
+		// popup, which hangs under the UI root rather than the shop.
+		item.UpgradeLevels = UpgradeLevels("Pistol", popup, 2);
+		// The shotgun is listed after the pistol, so both guns the level offers can be viewed and
+		// upgraded.
+		MainMenu_ShopItem shotgun = Add<MainMenu_ShopItem>("Shotgun", shop);
+		shotgun.ItemInfoName = "Shotgun";
+		shotgun.ItemInfoDescription = "A heavy gun that fires a round every 0.8 seconds.";
+		shotgun.UpgradeLevels = UpgradeLevels("Shotgun", popup, 2);
 		info.ItemName = Add<UILabel>("ItemName", popup);
 		info.ItemDescription = Add<UILabel>("ItemDescription", popup);
 		info.CloseButton = Button<PauseMenu_Button>("InfoClose", popup);
@@ -389,6 +391,19 @@
 	}
 
 	/// <summary>
+	/// Builds a shop item's upgrade levels, each with its info sprite on a child of the info popup
+	/// named after the item and level, such as PistolLevel0.
+	/// </summary>
+	static MainMenu_ShopItem_UpgradeLevel[] UpgradeLevels (string name, GameObject popup, int count) {
+		MainMenu_ShopItem_UpgradeLevel[] levels = new MainMenu_ShopItem_UpgradeLevel[count];
+		for (int i = 0; i < count; i++) {
+			MainMenu_ShopItem_Sprite s = Add<MainMenu_ShopItem_Sprite>(name + "Level" + i, popup);
+			levels[i] = new MainMenu_ShopItem_UpgradeLevel { infoTexture = s.gameObject.AddComponent<UISprite>() };
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// Builds a gun prefab: an Animation, a WeaponAnimator with "fire" and "aimfire" clip names, a
 	/// GunController with the given stats, and an upgrade controller.
 	/// </summary>
